The export filter request documents rules it never enforces. The List scope needs the GlobalIds in Value, and most comparison operators need a Value to compare against, while IsNull and IsNotNull do not. The operator docs also say which operators work on attributes and which on geometries. None of this can be checked anywhere, so a malformed filter or an out-of-range enum number reaches the export job unnoticed.

The filter and its conditions should be able to report their own problems in readable terms. Operator usage should also be queryable in code rather than only stated in comments.

Today this file is made of plain data holders. GeoExportFilters carries a nullable Scope, a free-form Value string and a sequence of FilterCondition objects. FilterCondition carries an Attribute name, a FilterConditionOperator in Condition, and a Value string. All the knowledge about what makes a valid combination lives in the XML comments. Scope List says it uses "the GlobalIds included in the Filter Value". Most operators say whether they are "Only used with attributes", usable with "either attributes or geometries", or "Only used with geometries". IsNull and IsNotNull clearly filter on nullness alone.

Nothing turns those sentences into something a controller or the export job can ask. Suppose a request arrives with Scope List and no Value. Nothing in these types objects, and the job probably gets an empty or null id list without anyone saying why.

The same applies to enum values. Request deserialization usually accepts any integer for an enum field. A Condition of 42 or a Scope of 7 deserializes happily into FilterConditionOperator and GeoExportScope. It then flows onward as an operator nobody defined.

The cleanest home for these rules is the DTOs themselves, because they are the only place where all the documented constraints sit side by side. I want each type to be able to list its own problems as readable strings. I do not want it to throw. Throwing would stop at the first problem. A client building a filter with several conditions is better served by seeing every problem at once, each tagged with the condition's position.

So FilterCondition gets a method that returns a list of error messages. GeoExportFilters gets one that collects its own scope errors plus those of every condition, each prefixed with "Condition {index}: ". GeoExportFilters also gets a small IsValid() that says whether that list is empty.

I make IsValid a method rather than a property on purpose. These classes are request DTOs. GeoExportJobsRequest holds a GeoExportFilters in its Filter property. A get-only property would probably leak into the request schema and into any serialized form of the object. Methods do not, so the wire shape stays exactly as it is.

The operator rules go into a static class of extension methods on FilterConditionOperator: AppliesToAttributes, AppliesToGeometries and RequiresValue. I could have put a switch inside FilterCondition's validation. But the attribute and geometry distinction is a property of the operator, not of one condition, and the export job will probably want to ask the same question when it builds a query.

An extension class keeps the enum itself untouched, so its numeric values stay the same and saved or transmitted numbers keep their meaning. It also turns the doc comments into code that can be tested. The mapping follows the comments exactly:
- EQ and NE apply to both attributes and geometries.
- OVERLAPS applies only to geometries.
- Everything else applies only to attributes.
- Every defined operator except IsNull and IsNotNull requires a Value.

Undefined numbers answer false to both "applies to" questions. That way a caller never takes a stray integer for a usable operator.

The condition's validation does not try to decide whether Attribute names a geometry field. Nothing in these types knows the schema, so the check could only guess. It checks what the DTO can know on its own:
- Attribute must not be null or whitespace.
- Condition must be a defined enum member.
- If the operator requires a Value, Value must not be null.

I check Value against null only, not emptiness. Filtering EQ on an empty string may be a legitimate request, and rejecting it would narrow what callers can express today.

For the filter, a null Scope stays acceptable, since the property is nullable and presumably falls back to a default. A defined Scope other than List puts no demand on Value. The comment only calls Value "supporting data", and I do not want to invent rules for All or UnExported. An undefined Scope number is reported. A null Conditions sequence is fine. A null entry inside the sequence is reported by index rather than dereferenced.

Here is an example. Take Scope List with Value null and one condition with Attribute "name", Condition LT and Value null. Under the present lines nothing happens at all; the object is simply passed on. Under the new lines GetValidationErrors returns two messages: "Scope 'List' requires a Value containing the GlobalIds to export." and "Condition 0: Condition 'LT' requires a Value."

A second example: a condition with Attribute "height", Condition cast from 42 and Value "3". It yields "Condition 0: Condition '42' is not a recognised operator." It does not produce a requires-Value message, because the undefined check short-circuits the rest for that operator.

A condition with Condition IsNull and Value null yields nothing, and IsValid() is true.

One thing to keep in mind is that FilterCondition is partial. Its other part also declares an Operator property of the same enum type. These checks key on Condition, which is what this file documents as the comparer. Whether both properties are populated in practice probably still has to be checked where requests are mapped. I do not touch Operator.

I also have to check that my method names do not collide with members in the other part. GetValidationErrors is specific enough that a clash is unlikely.

The doc comments need small corrections so they agree with the code. The List scope and the filter's Value now say that Value is required with List. The condition's Value says it is required except for IsNull and IsNotNull. Those two operators note that no Value is needed. The operator enum points readers at the new extension class.

Nothing calls validation automatically. Existing callers, including anything that only reads Filter from GeoExportJobsRequest, compile and behave as before. Enforcing the checks at the endpoint is a separate decision for the controller layer.

Tests should pin down each rule independently:
- List without Value reports exactly one error.
- All without Value reports none.
- An undefined scope or operator number is reported with its integer.
- A null condition entry is reported at its index.
- IsNull and IsNotNull accept a null Value.
- EQ accepts an empty-string Value.
- The extension methods answer correctly for every defined operator, particularly EQ, NE and OVERLAPS on the geometry side.
- Index prefixes follow enumeration order across several conditions.

@@ -10,7 +10,8 @@
     public enum GeoExportScope
     {
         /// <summary>
-        /// Scope the export to only include the GlobalIds included in the Filter Value
+        /// Scope the export to only include the GlobalIds included in the Filter Value<br/>
+        /// The Filter Value is required with this scope
         /// </summary>
         List = 1,
         /// <summary>
@@ -33,7 +34,8 @@
         /// </summary>
         public GeoExportScope? Scope { get; set; }
         /// <summary>
-        /// Supporting data for scoping command
+        /// Supporting data for scoping command<br/>
+        /// Required when Scope is <see cref="GeoExportScope.List"/>
         /// </summary>
         public string Value { get; set; }
 
@@ -41,6 +43,57 @@
         /// A collection of filter conditions (joined by "and")
         /// </summary>
         public IEnumerable<FilterCondition> Conditions { get; set; }
+
+        /// <summary>
+        /// Checks the scope and every condition for problems that would prevent the export job from applying the filter
+        /// </summary>
+        /// <returns>Human-readable problems; empty when the filter is usable</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Scope.HasValue)
+            {
+                if (!Enum.IsDefined(typeof(GeoExportScope), Scope.Value))
+                {
+                    errors.Add($"Scope '{(int)Scope.Value}' is not a recognised export scope.");
+                }
+                else if (Scope.Value == GeoExportScope.List && string.IsNullOrWhiteSpace(Value))
+                {
+                    errors.Add("Scope 'List' requires a Value containing the GlobalIds to export.");
+                }
+            }
+
+            if (Conditions != null)
+            {
+                var index = 0;
+                foreach (var condition in Conditions)
+                {
+                    if (condition == null)
+                    {
+                        errors.Add($"Condition {index} is missing.");
+                    }
+                    else
+                    {
+                        foreach (var error in condition.GetValidationErrors())
+                        {
+                            errors.Add($"Condition {index}: {error}");
+                        }
+                    }
+                    index++;
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> reports no problems
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 
     /// <summary>
@@ -62,14 +115,41 @@
         /// </summary>
         public FilterConditionOperator Condition { get; set; }
         /// <summary>
-        /// Value to filter
+        /// Value to filter<br/>
+        /// Required for every operator except <see cref="FilterConditionOperator.IsNull"/> and <see cref="FilterConditionOperator.IsNotNull"/>
         /// </summary>
         /// <example>"whiteoak"</example>
         public string Value { get; set; }
-    }
-
-    /// <summary>
-    /// Filtering operator (comparison operator) 
+
+        /// <summary>
+        /// Checks the condition for problems that would prevent it from being applied
+        /// </summary>
+        /// <returns>Human-readable problems; empty when the condition is usable</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Attribute))
+            {
+                errors.Add("Attribute is required.");
+            }
+
+            if (!Enum.IsDefined(typeof(FilterConditionOperator), Condition))
+            {
+                errors.Add($"Condition '{(int)Condition}' is not a recognised operator.");
+            }
+            else if (Condition.RequiresValue() && Value == null)
+            {
+                errors.Add($"Condition '{Condition}' requires a Value.");
+            }
+
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// Filtering operator (comparison operator)<br/>
+    /// See <see cref="FilterConditionOperatorExtensions"/> to query how an operator may be used
     /// </summary>
     public enum FilterConditionOperator
     {
@@ -128,12 +208,57 @@
         /// </summary>
         NullOrNE = 10,
         /// <summary>
-        /// The (attributes) value segment should filter for records with null attribute values.
+        /// The (attributes) value segment should filter for records with null attribute values.<br/>
+        /// No Value is required
         /// </summary>
         IsNull = 11, 
         /// <summary>
-        /// The (attributes) value segment should filter for records with not null attribute values.
+        /// The (attributes) value segment should filter for records with not null attribute values.<br/>
+        /// No Value is required
         /// </summary>
         IsNotNull = 12
     }
+
+    /// <summary>
+    /// Describes how each <see cref="FilterConditionOperator"/> may be used
+    /// </summary>
+    public static class FilterConditionOperatorExtensions
+    {
+        /// <summary>
+        /// True when the operator can be used to compare attribute values
+        /// </summary>
+        public static bool AppliesToAttributes(this FilterConditionOperator filterOperator)
+        {
+            if (!Enum.IsDefined(typeof(FilterConditionOperator), filterOperator))
+            {
+                return false;
+            }
+            return filterOperator != FilterConditionOperator.OVERLAPS;
+        }
+
+        /// <summary>
+        /// True when the operator can be used to compare geometries
+        /// </summary>
+        public static bool AppliesToGeometries(this FilterConditionOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case FilterConditionOperator.EQ:
+                case FilterConditionOperator.NE:
+                case FilterConditionOperator.OVERLAPS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when a condition using the operator must supply a Value to compare against
+        /// </summary>
+        public static bool RequiresValue(this FilterConditionOperator filterOperator)
+        {
+            return filterOperator != FilterConditionOperator.IsNull
+                && filterOperator != FilterConditionOperator.IsNotNull;
+        }
+    }
 }
